Once the game has quit, whether by the quitting event or the quit command, it should stop being played. Today it does not. A swipe that is under way keeps stepping frames to the end after a quit. A goto that is cut short during its first stand still puts the player at the second. Any command run after the end still clicks buttons, presses keys, sends trigger messages or moves the player. Scripted command lists keep calling Run after a quit, so their later output can come from a game that should already be over.

The header of Game says that Ended stops both the waiting loop and the command loop, and Wait honours that. Its loop runs `i < frames && !Ended`, so a quit part way through a wait skips the remaining steps. The command loop in the host program also checks Ended and stops reading lines. The trouble is that these are not the only ways time passes or input reaches the game, and the other paths never look at Ended.

Swipe steps time itself with Time.Step instead of going through Wait, and its loop condition is only `i <= frames`. Take "swipe -40 0 0.06". Frames is 3, so the loop makes four steps with the touch Began, Moved, Moved, Ended. Suppose the scene quits during the step that carries the first Moved touch, at i = 1. Under the present lines the loop still runs i = 2 with a Moved touch and i = 3 with the Ended touch. That is two more frames of game logic, and any sounds or scene loads they cause are written to Out after the game has ended. Keys and Joystick have no such problem, because their timed part is a call to Wait and the release after it is harmless.

GoTo has a smaller version of the same gap. It loops over the two stands, 3 and 1.5 units, and each iteration places the player and then waits 0.3 s. If the game quits during the first wait, Wait returns early. The next iteration still moves the player to the 1.5 unit stand, and its own Wait then does nothing. So the player ends up somewhere the game never simulated a single frame for.

The widest gap is in Run itself. Its only use of Ended is in the return value, and a blank line just reports it. Every command is dispatched whether or not the game has ended. The interactive host stops at the first false, so it never sees this. The tests, though, run a list of commands with a plain foreach that ignores the return value. After a "click Quit" in such a list, a later "click", "enter", "goto" or "key" still reaches the scene objects. A click invokes its listeners and an enter sends OnTriggerEnter, so the game can react, load scenes and make sounds after quitting. "wait" is effectively inert, but only because Wait checks Ended.

I want one rule: after the end, nothing more is played. I considered putting all of the guarding into Wait and the helpers, making each of Click, Touch, GoTo, Keys, Joystick and Swipe check Ended on entry. That spreads the same test over six places and gives no consistent report to the user. The cleaner split is to make Run refuse commands once Ended is set, and to make the two loops that pass time by themselves, in Swipe and GoTo, stop as soon as Ended turns true during them. Wait already does its part.

Two commands should still run after the end. "show" only reads the screen. Looking at the final state after a quit is useful, and the tests do the same thing by calling Show directly. "quit" just sets Ended again, which is harmless. Every other command, including an unknown one, gets the same refusal. For that I reuse the existing report format, "cannot {line}: reason", with "the game has ended" as the reason, and Run returns false without dispatching. Under the new lines, "click Play" after a quit prints "cannot click Play: the game has ended" and returns false, where today it invokes Play's listeners. The blank line path stays as it is and still only reports the state.

The refusal has to come after the blank line check and before the try block. It does no parsing, so it cannot raise any of the caught exception kinds. It also needs to see words[0] to let show and quit through, so it cannot come earlier.

In Swipe the change is to add `&& !Ended` to the loop condition. The state of the touch is updated at the end of each iteration, after Time.Step, so the check before the next iteration sees a quit that happened during the last step and stops. Input.SetTouches() after the loop still runs, so the finger is lifted either way. When the swipe is cut short, the last touch the game saw is a Moved or Began one rather than Ended. Sending an Ended touch without a step would be pointless, because SetTouches() clears it straight away and no frame would read it. The comments in Swipe need updating: the one that gives the loop's step count now has to mention the early stop, and the one about lifting the finger only after the Ended frame is no longer always true.

In GoTo the check goes at the top of each stand, `if (Ended) break;`, before the player is placed. A quit during the 3 unit stand now leaves the player at 3 units. With the example in the comment, a target at (6, 1.6, 6) facing (0, 0, -1) and the player at the origin, the player stays at (6, 0, 3) instead of being moved on to (6, 0, 4.5). The rotation and pitch reset happen before the loop, and Run refuses goto once the game has ended, so they never run after the end. The summary comment of GoTo gets a sentence about this.

The edge cases are few. MenuTests calls Run("click Quit") on a running game. Ended is false when the refusal check runs, so the click goes through, the quitting event sets Ended, and Run returns false as before. Start sets Ended back to false, so a fresh run accepts every command again. Keys and Joystick need no change, because their release after Wait is what should happen after a quit anyway. The header comment is the other thing that becomes false, since it names only two loops, so I rewrite it to name the swipe, the goto approach and the refusal in Run.

A test should pin down four things. After "click Quit", a following "click" or "enter" prints the refusal, returns false and has no effect on the scene. "show" still prints the screen after the end. A swipe in a scene that quits during it makes no scene load or sound after the quit. And a goto cut short by a quit leaves the player at the first stand.

@@ -3,8 +3,9 @@
  * loads, sounds, interstitial ads and quitting into lines on Out. Start resets time and builds a
  * scene. Run parses each line into a call that holds keys or touches, sends trigger messages,
  * moves the player or prints the screen. Every timed action advances the game through Wait or
- * Time.Step in frames of FrameTime. Ended is set by the quitting event or the quit command, and it
- * stops both the waiting loop and the command loop.
+ * Time.Step in frames of FrameTime. Ended is set by the quitting event or the quit command. It
+ * stops the waiting loop, the frames of a swipe, the approach of goto and the command loop, and
+ * once it is set Run carries out nothing but show and quit.
  */
 using System;
 using System.Globalization;
@@ -72,13 +73,24 @@
 
         static GameObject Find(string name) => GameObject.Find(name) ?? throw new ArgumentException($"no active object {name}");
 
-        /// <summary>Runs one command line; false once the game has ended.</summary>
+        /// <summary>
+        /// Runs one command line; false once the game has ended. After the end only show and quit
+        /// are carried out, and any other command is refused without touching the game.
+        /// </summary>
         public static bool Run(string line)
         {
             // Runs of spaces count as one separator. A blank line does nothing and only reports
             // whether the game still runs.
             string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) return !Ended;
+            // A game that has quit takes no more input: clicks, keys, touches, triggers and moves
+            // would otherwise still reach the objects of a game that has stopped. Reading the
+            // screen and quitting again do no harm, so they still run.
+            if (Ended && words[0] != "show" && words[0] != "quit")
+            {
+                Out.WriteLine($"cannot {line.Trim()}: the game has ended");
+                return false;
+            }
             try
             {
                 // A missing argument raises IndexOutOfRangeException and a malformed number raises
@@ -160,9 +172,10 @@
             var touch = new UnityEngine.Touch { position = new Vector2(Screen.width * 0.75f, Screen.height * 0.5f), phase = TouchPhase.Began };
             // At least one frame, and the loop takes frames + 1 steps. For 0.06 s, frames is 3 and
             // the touch goes Began, Moved, Moved, Ended, ending 3 × (dx, dy) from where it
-            // started. The Began touch carries no delta.
+            // started. The Began touch carries no delta. A quit during the swipe stops the
+            // stepping at once, as it does in Wait, so no frame runs after the game has ended.
             int frames = Math.Max(1, (int)Math.Round(seconds / FrameTime));
-            for (int i = 0; i <= frames; i++)
+            for (int i = 0; i <= frames && !Ended; i++)
             {
                 Input.SetTouches(touch);
                 Time.Step(FrameTime);
@@ -170,7 +183,8 @@
                 touch.position += touch.deltaPosition;
                 touch.phase = i + 1 < frames ? TouchPhase.Moved : TouchPhase.Ended;
             }
-            // Clearing the touches after the Ended frame lifts the finger.
+            // Clearing the touches lifts the finger, after the Ended frame or, when the game quit
+            // part way, after the last frame that ran.
             Input.SetTouches();
         }
 
@@ -190,6 +204,7 @@
         /// <summary>
         /// Comes up from 3 units away, so that what the player aimed at before is let go, and stands
         /// 1.5 units in front of the object (along its forward axis, on the player's side), facing it.
+        /// If the game quits during the first stand, the player is left there.
         /// </summary>
         static void GoTo(string name)
         {
@@ -209,6 +224,9 @@
             player.Camera.localRotation = Quaternion.identity;
             foreach (float distance in new[] { 3f, 1.5f })
             {
+                // Once the game has ended no further stand is taken, since no frame would run
+                // there.
+                if (Ended) break;
                 Vector3 stand = target.position + away * distance;
                 // The feet go EyeHeight below the target, which puts the camera, EyeHeight above
                 // the feet, level with the target.
